Clearing generated files before a new generation run is risky. IGeneratedFile says whether a file was modified since its creation, but Delete promises nothing about sparing such a file, so each client has to write its own filter or lose manual changes. .NET clients should be able to clean up a whole set of generated files in one call, keep the modified and non-writable ones, and learn which files remain. The COM interface itself must stay as it is.

IGeneratedFile offers the two facts that a cleanup needs, but nothing connects them. IsModified tells whether the element changed since its creation, and Delete returns true if the element was deleted. The comment on Delete does not mention modified elements at all. A client that loops over the files and calls Delete on each one therefore has no promise that a manually changed file survives. The generator can recreate an untouched file, but probably not someone's manual changes.

The obvious place for the feature is a new member on the interface, and I decide against it. IGeneratedFile is ComVisible and carries a fixed Guid, so a further member changes the layout that existing COM clients bind to, and every implementing class would have to follow. A separate static class in the same namespace leaves the contract alone. I mark it ComVisible(false) because static methods are of no use to COM clients anyway. I also make it a plain static method and not an extension method, so that it needs no newer language level than the rest of the file suggests.

The method works on a set, not on a single file, because the Elements property of IGeneratedFiles already hands out an IGeneratedFile[]. That array can go straight into DeleteUnmodified. The result is an IGeneratedFile[] of the files that remain, in input order. A count or a bool would only tell the caller that something was left, whereas the array lets them read FileName and decide what to do next. Collecting the remaining files needs List, hence the import of System.Collections.Generic.

A file is deleted only if IsWritable is true and IsModified is false. If Delete then returns false, the file still exists, so it belongs in the result as well. Take three writable files: a.c unmodified, b.c modified and c.c unmodified, where Delete returns false for c.c. A plain loop over Delete today makes the call on b.c too, and its changes may be gone. With DeleteUnmodified, Delete is called on a.c and c.c only, and the result holds b.c and c.c. If a.c is not writable, Delete is not called on it and it appears in the result first.

An empty array gives an empty array. If a property or Delete throws, the exception reaches the caller, and files handled earlier in the loop stay deleted. I do not swallow it, because a half-finished cleanup should be noticed, and the caller can fetch the remaining files again. What still has to be checked is whether IsModified also reflects changes to the file's content on disk, or only changes to the element in the project. The method can be no more precise than that property.

The comments on IsModified and Delete should point to this distinction, since that is where someone about to write a cleanup loop looks first. A test with a simple fake of IGeneratedFile should pin down that Delete is never called on a modified or non-writable file, that a file whose Delete returns false is reported as remaining, and that the order of the input is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -16,9 +17,12 @@
         string FileName { get; set;}
 
         // Determines whether the element is modified since its creation.
+        // A modified file may hold manual changes that a new generation does not restore.
         bool IsModified { get;}
 
         // Deletes an automation element.
+        // Makes no promise to spare modified elements. To keep modified files,
+        // use GeneratedFileCleanup.DeleteUnmodified.
         // @return Returns true if the element was deleted, otherwise false.
         bool Delete();
 
@@ -48,4 +52,29 @@
         IValidationManager Validate { get;}
 
     } // IGeneratedFile interface
+
+    // Removes generated files without losing manual changes.
+    // Intended for .NET clients only, not visible to COM.
+    [ComVisible(false)]
+    public static class GeneratedFileCleanup
+    {
+        // Deletes the files that are writable and not modified since their creation.
+        // @param files The files to clean up, for example, the Elements of IGeneratedFiles.
+        // @return Returns the files that were not deleted, in the order of the input.
+        public static IGeneratedFile[] DeleteUnmodified(IGeneratedFile[] files)
+        {
+            List<IGeneratedFile> remaining = new List<IGeneratedFile>();
+            foreach (IGeneratedFile file in files)
+            {
+                bool deletable = file.IsWritable && !file.IsModified;
+
+                // A file also remains if its deletion fails.
+                if (!deletable || !file.Delete())
+                {
+                    remaining.Add(file);
+                }
+            }
+            return remaining.ToArray();
+        }
+    } // GeneratedFileCleanup class
 }
